The machinery function service does not reliably hand back what the repository gave it. Creating a function, under a scope or under a parent function, ignores the entity the repository returns from the add and gives the caller the locally built one instead. Finding functions by a list of OIDs checks one lookup and stores the result of another, so a function that disappears in between ends up as a null entry, and every hit costs two lookups. Callers should get the repository's own entity from a create, and a list without null entries from a find. Order and skipping of unknown OIDs must stay.

The two Create overloads and FindFunctions share one fault: the object that comes back to the caller is not the one the repository call produced or the one that was checked. In Create, the entity is built, passed to repo.AddFunction as a bare statement, and then the local variable is returned. In FindFunctions, the null check is made on one call to FindFunction and the value stored comes from a second call with the same OID.

The FindFunctions case is the easier one to prove wrong from the code. The condition says that the first result is not null, and nothing says that about the second. If the function is deleted through another context between the two calls, the second call probably gives null, and res.Add stores it happily. The method means to skip what it cannot find, so a null entry breaks its own intent, and whoever loops over the list fails far away from the cause.

Take a list with two OIDs, A and B, where A exists and B does not. The present lines call FindFunction three times, twice for A and once for B, and return a list with one entity. With a single lookup per entry there are two calls and the same list of one. Now let A vanish right after its first lookup: the present lines return a list whose only entry is null, while the new lines return the entity that was found and checked. That entity may be stale by then, but that is true of any lookup result, and it is not a null.

For Create, the repository's AddFunction returns a MachineryFunctionEntity, and both overloads drop it. If the repository gives back the same instance it was handed, which is probably the usual case, nothing changes for the caller. If it gives back another one, for example an instance that belongs to its context, the caller today keeps working on an object the context does not track. A call such as Create("pump", scope, "Main pump", "MP") then yields the local object with those four values, and later changes to it may never be saved. Returning the result of the add gives the caller the right object in both cases.

I considered looking the entity up again after the add, but that costs a further lookup and brings back the same gap between two calls that I want to close in FindFunctions. I also considered filtering nulls out of the finished list, which would hide the symptom and still pay for two lookups per hit. Keeping the one result in a local variable is smaller and makes the checked object and the stored object the same by construction.

One point needs checking before this goes in: that the repository's AddFunction never returns null for a successful add. Create would pass such a null on, where today it returns the local entity regardless. The tree object code creates functions through both overloads and keeps the returned value, so it would notice. I expect the add either to return an entity or to throw, but I would confirm it in the repository rather than paper over it with a fallback here, since a fallback would again hand out an object the repository did not vouch for.

Everything else about these methods should hold. The object initialisers are left alone, so a child function still takes its parent's scope and still needs a parent that is not null. FindFunctions keeps the order of the input, still skips an OID with no function, and still returns one entry per occurrence when the same OID is given twice. The loop comment that describes looking each OID up twice becomes false, so what remains true of it moves into a summary on the method, and the Create overloads get a line on what they return.

A test should pin down three things. A list mixing known and unknown OIDs gives only the known functions, in input order. Each entry in the list triggers exactly one lookup, which also covers the vanishing case. Each Create overload returns the very instance that the repository's add returned, checked by reference and not by comparing the display name or short name.

@@ -21,6 +21,7 @@
         /// <summary>
         /// create a new machinery function
         /// </summary>
+        /// <returns>the entity returned by the repository when the function is added.</returns>
         public MachineryFunctionEntity Create(String iconkey, IScope scope, String displayname, String shortname)
         {
             var entity = new MachineryFunctionEntity()
@@ -30,14 +31,15 @@
                 DisplayName = displayname,
                 ShortName = shortname,
             };
-            this.repo.AddFunction(entity);
 
-            return entity;
+            // Hand out the repository's entity, which need not be the instance built above.
+            return this.repo.AddFunction(entity);
         }
 
         /// <summary>
         /// create a new machinery function.
         /// </summary>
+        /// <returns>the entity returned by the repository when the function is added.</returns>
         public MachineryFunctionEntity Create(String iconkey, MachineryFunctionEntity parentFunction, String displayname, String shortname)
         {
             // The child takes its parent's scope, so the parent must not be null.
@@ -49,9 +51,9 @@
                 DisplayName = displayname,
                 ShortName = shortname
             };
-            this.repo.AddFunction(entity);
 
-            return entity;
+            // Hand out the repository's entity, which need not be the instance built above.
+            return this.repo.AddFunction(entity);
         }
 
         /// <summary>
@@ -78,16 +80,23 @@
             return repo.AddFunction(entity);
         }
 
+        /// <summary>
+        /// find the machinery functions for a list of oids.
+        /// </summary>
+        /// <returns>
+        /// the functions found, in the order of the oids. Any oid that is not found is skipped, so
+        /// the result can be shorter than the input, but it never holds a null entry.
+        /// </returns>
         public IList<MachineryFunctionEntity> FindFunctions(IList<Guid> functionOids)
         {
             var res = new List<MachineryFunctionEntity>();
             foreach (var funcOid in functionOids)
             {
-                // Looks each OID up twice and skips any that are not found, so the result can be
-                // shorter than the input.
-                if (FindFunction(funcOid) != null)
+                // Look up once, so that the entity checked is also the entity returned.
+                var function = FindFunction(funcOid);
+                if (function != null)
                 {
-                    res.Add(FindFunction(funcOid));
+                    res.Add(function);
                 }
             }
 
